Several settings in the boot configuration are durations given as whole seconds: the BTA timeout, maximum airing time, discovery interval, AVR change threshold, AVR timer and CSC stop-after-pause delay. A negative number in any of them is accepted today and becomes a negative duration, which makes no sense for a timeout, interval or delay and can upset whatever waits on it. A negative value should be treated like an unreadable one: the setting keeps the value it already had. Zero and positive values must work as they do now, for all six settings alike.

The six second-count settings all go through the same short pattern: the element text goes to _IntParser, and if the result has a value, TimeSpan.FromSeconds turns it into the property. The only question asked is whether a number came back. Its sign is never looked at, and the comment above the BTA timeout case says so outright: negative numbers are not rejected and give negative spans. So a stray minus sign in the XML ends up as a negative BTATimeout or AVRTimer on the Configuration object.

None of these settings has a sensible negative reading. They are a timeout, a maximum airing time, a discovery interval, a change threshold, a timer and a delay. I expect the consumers hand at least some of them to timers or waits, and the .NET waiting calls generally throw on negative spans, with the exception of the special value of minus one millisecond. Whole seconds can never produce that value, so even a well-meant "-1" for "no limit" does not become the platform's infinite timeout. The failure would then show up far away from the configuration mistake that caused it.

The code already has a rule for a value it cannot use: if the int parser returns nothing, the property is left as it was. I want a negative count to follow that same rule. Clamping to zero is the obvious alternative, but zero is a real setting here; the threshold case remarks that 0 gives TimeSpan.Zero rather than leaving the property unset. Turning "-30" into zero would invent an immediate timeout nobody asked for. Throwing would be worse, since one bad number would then cost the whole configuration, while unreadable text in the same element is merely passed over.

I could add a sign check to each of the six conditions, but that repeats the rule six times, and the next timer setting could easily miss it. A small private method that takes the element text and returns a nullable TimeSpan puts the reading, the sign check and the conversion in one place. The cases keep their shape: ask for a span, and assign it only if there is one. I keep the HasValue test rather than coalescing with the current property value, so the property is still only written and never read back. The check cannot go into _IntParser itself, because that parser is injected and says nothing about what its numbers mean.

Take the BTA timeout with "-30", assuming the int parser reads it as the integer -30. Today bta.HasValue is true and BTATimeout becomes a span of minus thirty seconds. With the new method the count is below zero, null comes back, and BTATimeout keeps what it had. With "30" both versions give thirty seconds. With "0" the comparison is strictly less than zero, so the result is still TimeSpan.Zero.

Repeated tags need a thought too. The summary on Parse says the later of two equal tags wins, except that an unparseable later second count leaves the earlier one in place. If "30" is followed by "-5" in the same setting, the present result is minus five seconds; it becomes thirty seconds. That fits the documented exception, but the wording has to cover negative values as well, as do the comments on the BTA timeout and the CSC delay.

For callers, the only difference is that a negative count no longer reaches those six properties. ParserFactory keeps a static ConfigurationParser field, and a new private method asks nothing of it. What still has to be checked is whether any consumer deliberately reads a negative span as "switched off"; I think that is unlikely, but it would be the one legitimate use that this takes away.

A test should run each of the six tags with a negative, a zero and a positive count. The negative one should leave the property equal to that of a fresh Configuration, the zero one should give TimeSpan.Zero, and the positive one should give the matching span. One further case with a valid value followed by a negative one in the same tag should pin down that the earlier value survives.

@@ -181,9 +181,23 @@
         }
 
         /// <summary>
+        /// Reads a whole number of seconds. Returns null when the text is not a number or the
+        /// count is negative, since no setting here has a meaning for a negative duration. Zero
+        /// is valid and gives TimeSpan.Zero.
+        /// </summary>
+        private TimeSpan? ParseSecondCount(String value)
+        {
+            int? seconds = _IntParser.Parse(value);
+            if (!seconds.HasValue || seconds.Value < 0)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        /// <summary>
         /// Walks the direct children once, in document order. When a tag appears twice the later
-        /// one wins, except for the second-count tags, where an unparseable later value leaves the
-        /// earlier one in place.
+        /// one wins, except for the second-count tags, where an unparseable or negative later
+        /// value leaves the earlier one in place.
         /// </summary>
         protected virtual Configuration Parse(XElement input)
         {
@@ -224,23 +238,23 @@
                         configuration.BTAEPGBaseUrl = _UriParser.Parse(childElement.Value);
                         break;
                     // The value is a whole number of seconds: "30" becomes a 30-second TimeSpan.
-                    // If the int parser returns no value, the property is left as it was. Negative
-                    // numbers are not rejected and give negative spans.
+                    // If the text is not a number, or the number is negative, the property is left
+                    // as it was.
                     case TAGNAME_BTATIMEOUT:
-                        int? bta = _IntParser.Parse(childElement.Value);
+                        TimeSpan? bta = ParseSecondCount(childElement.Value);
                         if (bta.HasValue)
-                            configuration.BTATimeout = TimeSpan.FromSeconds(bta.Value);
+                            configuration.BTATimeout = bta.Value;
                         break;
                     case TAGNAME_MAXAIRINGTIME:
-                        int? maxAiringTime = _IntParser.Parse(childElement.Value);
+                        TimeSpan? maxAiringTime = ParseSecondCount(childElement.Value);
                         // Max airing time is likewise in seconds, so "7200" gives two hours.
                         if (maxAiringTime.HasValue)
-                            configuration.MaxAiringTime = TimeSpan.FromSeconds(maxAiringTime.Value);
+                            configuration.MaxAiringTime = maxAiringTime.Value;
                         break;
                     case TAGNAME_DISCOVERYINTERVAL:
-                        int? discovery = _IntParser.Parse(childElement.Value);
+                        TimeSpan? discovery = ParseSecondCount(childElement.Value);
                         if (discovery.HasValue)
-                            configuration.STBDiscoveryInterval = TimeSpan.FromSeconds(discovery.Value);
+                            configuration.STBDiscoveryInterval = discovery.Value;
                         break;
                     // Unlike the timer tags, the buffer size stays a raw nullable int with no unit
                     // conversion, and a null result is written through.
@@ -255,14 +269,14 @@
                     case TAGNAME_AVRDTVCHANGETRESHOLD:
                         // The threshold is also converted from seconds, so a value of 0 gives
                         // TimeSpan.Zero rather than leaving the property unset.
-                        int? avr = _IntParser.Parse(childElement.Value);
+                        TimeSpan? avr = ParseSecondCount(childElement.Value);
                         if (avr.HasValue)
-                            configuration.AVRDTVChangeThreshold = TimeSpan.FromSeconds(avr.Value);
+                            configuration.AVRDTVChangeThreshold = avr.Value;
                         break;
                     case TAGNAME_AVRTIMER:
-                        int? timer = _IntParser.Parse(childElement.Value);
+                        TimeSpan? timer = ParseSecondCount(childElement.Value);
                         if (timer.HasValue)
-                            configuration.AVRTimer = TimeSpan.FromSeconds(timer.Value);
+                            configuration.AVRTimer = timer.Value;
                         break;
                     // Only direct children named ExcludeChannelsFromChannelListItem are parsed. An
                     // empty container gives an empty list, and ToList builds it at once, so the
@@ -285,11 +299,11 @@
                         configuration.BabyContentWarningChannels = childElement.Elements("BabyContentWarningChannelsItem").Select(_BabyContentWarningChannelsItemParser.Parse).ToList();
                         break;
                     // The same seconds conversion as the other timers applies: "5" gives five
-                    // seconds, and no value leaves the property untouched.
+                    // seconds, and no value or a negative one leaves the property untouched.
                     case TAGNAME_CSCSTOPAFTERPAUSEDELAY:
-                        int? cscDelay = _IntParser.Parse(childElement.Value);
+                        TimeSpan? cscDelay = ParseSecondCount(childElement.Value);
                         if (cscDelay.HasValue)
-                            configuration.CSCStopAfterPauseDelay = TimeSpan.FromSeconds(cscDelay.Value);
+                            configuration.CSCStopAfterPauseDelay = cscDelay.Value;
                         break;
                     case TAGNAME_PVRPLAYENABLE:
                         // The PVR, Conviva and VOD flags follow the same nullable-bool rule as
